When a form list turns up as text, in a crash log for instance, its label gives only editor id, name, form id and source files. Nothing says what the list holds, which is usually the first question about such an object. Please have `ToString` also show the form ids on the list, and separately the ids in its script-added temporary array, after the existing details. Show at most eight ids from each and make it clear when more follow, since lists can be long. Leave the text as it is today when both are empty.

The text for a list form identifies the object but says nothing about its contents. The documented example shows it: editor id Foo, name Bar, form id 0x12 and files A then B give the base text followed by (Name: Foo `Bar`, FormId: 00000012, File: `B <- A`). Everything there would suit any form. What makes this one different is that it holds other forms, and a person reading the text has to go elsewhere to learn which ones.

The data is already within reach. `Forms` wraps the array stored inline at `Address + 32`, and `ScriptAddedTempForms` follows the pointer at `Address + 56` to an array of `uint`. `ToString` uses neither before it assigns `obj_data`, so this is a matter of carrying known values into the text, with no new offsets or native calls to work out.

I want ids and not the full text of each entry. Calling `ToString` on an entry would be the obvious way to get editor ids and names too, but an entry may itself be a list form, and then its own entries would be expanded in turn. Two lists that contain each other would never finish. An eight-digit hexadecimal id is short, matches the format the documented example has for `FormId`, and is enough to look the form up.

The two arrays have different element types: one gives `TESForm` objects, the other plain `uint` values. I would rather not write the formatting twice, so each array gets a small private iterator that yields `uint`, and one helper turns a sequence of ids into text. For `Forms` the iterator reads `FormId` from each entry. For the temporary array it passes the values through, on the reading that a `uint` in an array of that name is a form id; that is probably right, but the property's type alone does not prove it.

Length needs a limit. A list can run to many entries, and this text is meant to be one label among others. I settle on eight ids per array, held in a constant, with ", ..." before the closing bracket when there is a ninth. Because the iterators are lazy, the loop asks for that ninth value only to learn that it exists and then stops. It never walks a huge list, which also limits how much memory gets read while the text is built.

The price of stopping early is that the text cannot state a total. I considered counting every entry, but that means visiting all of them, and each visit probably creates a wrapper object. `ScriptAddedFormCount` is no substitute: its name ties it to script additions, and I don't want to present it as the size of either array. An honest "there are more" is better than a number with a doubtful meaning.

Where the new parts go matters for anyone who scans existing logs. I add them just before `obj_data` is taken from `sb`, so they follow the source files and everything that precedes them keeps its order and wording. With the documented example and a list holding 0x34 and 0x56, the present lines give (Name: Foo `Bar`, FormId: 00000012, File: `B <- A`) and the new ones give (Name: Foo `Bar`, FormId: 00000012, File: `B <- A`, Forms: [00000034, 00000056]). If the temporary array also holds 0xFF000801, then ", ScriptAddedTempForms: [FF000801]" comes after the first bracketed group.

For an empty array the helper writes nothing at all, neither label nor brackets, because it emits the opening only when it meets the first id. An empty list form therefore reads exactly as it does today. I did think about an explicit empty marker, but the text would then grow for every list form, including those with nothing to report, and a missing group already means that nothing was found.

Boundaries deserve care. With eight entries the loop ends by itself and the bracket closes after the eighth id, with no dots. With nine, the comparison against the limit succeeds on the ninth pass, the dots are written and the loop breaks. The count is then eight, so the bracket still closes. The check comes before any id is written, so a ninth id can never slip through.

Missing data has two forms. The pointer at `Address + 56` may well be zero for a list that no script has touched, and wrapping a zero address probably gives null, so both iterators return nothing when their array is null. A single null entry in `Forms` is different: I yield zero for it, which prints as 00000000. That keeps the other ids in their positions and shows that something odd sits in the list, where skipping it would hide a useful clue.

One risk remains. `GatherObjectsForCrashLog` hands this object to the gatherer, so its text is probably built at times when memory is in poor shape, and reading entries follows more pointers than before. I don't add a catch, since swallowing a failure in one part of the label would hide it; how the crash log treats a `ToString` that throws still has to be checked. The limit at least keeps the number of entries touched small. The class is registered by its type, and nothing about its construction or its interface changes.

A test should pin the boundaries against the text: empty arrays giving today's label, one entry, exactly eight, and nine with the dots after the eighth id. It should also cover a null entry printing as zeros, a null temporary array, and a list that contains itself, which must show its own id once and finish. The summary on `ToString` and the description at the top have to mention the listed ids as well, because the former's example holds only for an empty list from now on.

@@ -3,7 +3,8 @@
  * offsets from Address, calls entries of the object's virtual table, and calls native functions
  * through cdecl. Cast<T> maps each supported interface to an offset from Address, and GoldValue
  * and HasKeyword use it to get the pointer they pass to native code. ToString builds a readable
- * label from the editor id, display name, form id and source files.
+ * label from the editor id, display name, form id, source files and the first form ids held by
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 		}
 
 		/// <summary>
+		/// Yields the form id of each entry in Forms, in array order. A null entry yields 0, so the
+		/// other ids keep their positions.
+		/// </summary>
+		private IEnumerable<uint> GetListedFormIds()
+		{
+			BSTArray<TESForm, BSTArrayHeapAllocator> forms = ((BGSListForm)this).Forms;
+			if (forms == null)
+				yield break;
+
+			foreach (TESForm form in forms)
+				yield return (form != null ? form.FormId : 0u);
+		}
+
+		/// <summary>
 		/// Reads the pointer held at Address + 56 and wraps the array it points to, so this array
 		/// lives outside the object.
 		/// </summary>
@@ -38,6 +53,20 @@
 				return MemoryObject.FromAddress<BSTArray<uint, BSTArrayHeapAllocator>>(
 					Memory.ReadPointer(this.Address + 56));
 			}
+		}
+
+		/// <summary>
+		/// Yields the values in ScriptAddedTempForms, in array order, or nothing when there is no
+		/// such array.
+		/// </summary>
+		private IEnumerable<uint> GetScriptAddedTempFormIds()
+		{
+			BSTArray<uint, BSTArrayHeapAllocator> formIds = ((BGSListForm)this).ScriptAddedTempForms;
+			if (formIds == null)
+				yield break;
+
+			foreach (uint formId in formIds)
+				yield return formId;
 		}
 
 		int BGSListForm.ScriptAddedFormCount
@@ -200,7 +229,9 @@
 		}
 		/// <summary>
 		/// Example: editor id Foo, name Bar, form id 0x12 and source files A then B give the base
-		/// text followed by (Name: Foo `Bar`, FormId: 00000012, File: `B &lt;- A`).
+		/// text followed by (Name: Foo `Bar`, FormId: 00000012, File: `B &lt;- A`) when the list is
+		/// empty. If it holds forms 0x34 and 0x56, the text inside the parentheses ends with
+		/// , Forms: [00000034, 00000056] and any script-added temporary ids follow in the same way.
 		/// </summary>
 		public override String ToString()
 		{
@@ -263,6 +294,10 @@
 					}
 				}
 			}
+
+			AppendFormIds(sb, "Forms", this.GetListedFormIds());
+			AppendFormIds(sb, "ScriptAddedTempForms", this.GetScriptAddedTempFormIds());
+
 			obj_data = sb.ToString();
 			if (obj_data != null && obj_data.Length > 0)
 			{
@@ -273,6 +308,41 @@
 				ret.Append(")");
 			return ret.ToString();
 		}
+
+		/// <summary>
+		/// The most form ids that ToString writes for one array.
+		/// </summary>
+		private const Int32 MaxFormIdsInText = 8;
+
+		/// <summary>
+		/// Appends the label and the ids in brackets, or nothing when there are no ids. Only ids are
+		/// written, because an entry can be a list form that contains this one.
+		/// </summary>
+		private static void AppendFormIds(StringBuilder sb, String label, IEnumerable<uint> formIds)
+		{
+			Int32 count = 0;
+			foreach (uint formId in formIds)
+			{
+				if (count == MaxFormIdsInText)
+				{
+					sb.Append(", ...");
+					break;
+				}
+
+				sb.Append(", ");
+				if (count == 0)
+				{
+					sb.Append(label);
+					sb.Append(": [");
+				}
+				sb.Append(formId.ToString("X8"));
+				count++;
+			}
+
+			if (count > 0)
+				sb.Append("]");
+		}
+
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
 		{
 			gatherer.Add(this);
